Processor load percentages should always be usable numbers. Today GetProcessLoad and GetSystemLoad return NaN or infinity when two samples are so close that no system time has passed between them. GetSystemLoad also returns an astronomically large value when idle time exceeds kernel plus user time, and Delta turns a counter that steps slightly backwards into a huge one. A load display or average fed with such values is ruined. With no measurable system time, or no busy time, the load should be 0, and a counter that moves backwards should count as no elapsed time. Ordinary samples must give the same percentages as now.

The load methods divide by SystemUserTime plus SystemKernelTime with no check on that sum. Because the numerator is multiplied by 100.0, the division is done in double, so a zero sum does not throw; it quietly gives NaN when the numerator is zero too, and infinity otherwise. The existing comment in GetProcessLoad admits as much. The sum is zero whenever both samples carry the same system counters, which is a natural outcome of sampling twice within one update of the system clock, so this is an ordinary input and not a broken one.

The second cause is unsigned arithmetic. All five counters are ulong, and both Delta and the busy-time expression in GetSystemLoad subtract without asking which side is larger. If a later counter is even two units below the earlier one, the result wraps to nearly the top of the ulong range. Idle, kernel and user time are separate counters, and I do not want to assume that they are always perfectly consistent with each other at the instant they are read. A tiny disagreement should cost a tiny error, not turn the whole reading into nonsense.

Some values make this concrete. With kernel 60, user 40 and idle 103, the present GetSystemLoad computes 100 minus 103 as 18446744073709551613 and returns roughly 1.8E+19 percent; afterwards it returns 0. With process kernel 5, process user 0 and both system counters at zero, GetProcessLoad gives infinity now and 0 afterwards. In Delta, an idle counter going from 100 to 98 yields 18446744073709551614 at present and 0 afterwards. The documented cases hold: process 10 and 15 over system 60 and 40 is still 25, and kernel 60, user 40, idle 30 is still 70.

I fix both Delta and the load methods, since neither covers the other. Clamping in Delta alone leaves the zero divisor, and it leaves the case where each counter moves forward but idle moves further than kernel and user together. Guarding only the load methods leaves Delta passing on a wrapped kernel or process counter, which they have no way of recognising as bad: a huge value looks like any other ulong. The field-by-field subtraction is the last point where both readings are at hand, so that is where a backward step has to be caught. One small private helper holds the rule, so that all five fields follow it alike.

Throwing on such samples is the other obvious choice, but these methods do not throw for them today, and a momentary reading is hardly worth an exception for whoever asks. Switching the fields to signed types would make negative differences representable, yet it would change public fields and still need a decision about what a negative load means. Zero is the honest answer when nothing measurable has happened.

In GetSystemLoad a single comparison is enough. If idle is at least as large as the total, there is no busy time, and since the values are unsigned a total of zero always satisfies that condition, so the division is never reached with a zero divisor. When idle exactly equals a nonzero total, the present formula already gives 0, so that boundary does not move. I do not cap the process load at 100: a process figure slightly above the system figure is a finite, plausible reading, and capping it would alter results that are not broken.

Tests should pin the two documented percentages, an all-zero value for both loads, nonzero process time over zero system time, and idle equal to, just below and just above the total. For Delta, each field deserves a forward, an equal and a backward case, because the fields are written out one by one and a mix-up would be easy to miss. Any caller that depends on the wrapped difference would notice the change; that is improbable, but still has to be checked. The comments describing NaN and wrapping become false and must be reworded along with the code.

@@ -16,30 +16,47 @@
         public double GetProcessLoad()
         {
             // Process time as a share of system user plus kernel time; process 10+15 over system
-            // 60+40 gives 25. Zero system counters make the double division yield NaN or infinity
-            // rather than throw.
-            return (ProcessKernelTime + ProcessUserTime) * 100.0 / (SystemUserTime + SystemKernelTime);
+            // 60+40 gives 25. When no system time has passed there is nothing to measure and the
+            // load is 0.
+            ulong total = SystemUserTime + SystemKernelTime;
+            if (total == 0)
+                return 0;
+
+            return (ProcessKernelTime + ProcessUserTime) * 100.0 / total;
         }
 
         public double GetSystemLoad()
         {
             // Busy time is user plus kernel minus idle; kernel 60, user 40 and idle 30 give 70.
-            return (SystemKernelTime + SystemUserTime - SystemIdleTime) * 100.0 / (SystemUserTime + SystemKernelTime);
+            // Idle at or above the total means no busy time; this also covers a total of zero, so
+            // the subtraction cannot wrap and the divisor is never zero.
+            ulong total = SystemUserTime + SystemKernelTime;
+            if (SystemIdleTime >= total)
+                return 0;
+
+            return (total - SystemIdleTime) * 100.0 / total;
+        }
+
+        // Time passed between two readings of one counter. A counter that appears to step back
+        // counts as no time passed, since the unsigned subtraction would wrap to a huge value.
+        private static ulong Elapsed(ulong from, ulong to)
+        {
+            return to > from ? to - from : 0;
         }
 
         /// <summary>
-        /// Each field is the to value minus the from value; in the default unchecked context a
-        /// smaller to value wraps to a huge ulong.
+        /// Each field is the to value minus the from value, or zero where the to value is the
+        /// smaller one.
         /// </summary>
         public static CpuTimes Delta(CpuTimes from, CpuTimes to)
         {
             return new CpuTimes
             {
-                ProcessKernelTime = to.ProcessKernelTime - from.ProcessKernelTime,
-                ProcessUserTime = to.ProcessUserTime - from.ProcessUserTime,
-                SystemIdleTime = to.SystemIdleTime - from.SystemIdleTime,
-                SystemKernelTime = to.SystemKernelTime - from.SystemKernelTime,
-                SystemUserTime = to.SystemUserTime - from.SystemUserTime,
+                ProcessKernelTime = Elapsed(from.ProcessKernelTime, to.ProcessKernelTime),
+                ProcessUserTime = Elapsed(from.ProcessUserTime, to.ProcessUserTime),
+                SystemIdleTime = Elapsed(from.SystemIdleTime, to.SystemIdleTime),
+                SystemKernelTime = Elapsed(from.SystemKernelTime, to.SystemKernelTime),
+                SystemUserTime = Elapsed(from.SystemUserTime, to.SystemUserTime),
             };
         }
 
